When an order goes wrong during the orders phase there is no way to tell why. A roll leaves behind only its grade, not the skill, teamwork effect or random number that produced it. Wear checks leave nothing unless the item breaks, survivors left without a target are passed over in silence, and an order that ends itself does not say what made it impossible. Please make these decisions traceable with the figures behind them, so balance questions can be answered from a play session. Tracing must be off by default and must not alter any outcome.

I start from what a roll leaves behind. RollChallenge works out a performance, moves it by teamwork when more than one survivor is assigned, clamps it, subtracts a uniform random number and turns the margin into a grade. Performance and margin are locals, and the random number never even gets a name because it is drawn inside the subtraction. Once the method returns, nobody can say whether a bad grade came from low skill, a quarrelling group or plain bad luck.

The other decisions are just as quiet. WorkOnNextTarget returns as soon as nextTarget gives null, so the survivors later in the list do nothing and nothing records it. ResetOrEnd takes everyone off an order that is no longer available, and although WhyUnavailable probably holds the reason at that moment, the next availability check may well replace it. GetBrokenItems compares CorruptionChance with a fresh random value for each use and keeps only the items that lost.

What I want is one line of text per decision, written where the decision is taken, because that is the only point where all the figures exist together. I considered storing the figures next to the grades in Scores, but other code probably depends on that dictionary holding plain grades, and a second record would have to be cleared and followed by every subclass. A line of text has no such life of its own.

For the output I use Trace from System.Diagnostics, under the category Orders. It belongs to the standard library, so the order code gains no dependency on anything new. The price is that a trace line only reaches somebody if a listener is attached. Whether the game attaches one at startup still has to be checked; if it does not, whoever turns tracing on has to add one too.

Turning it on is a static boolean property, TraceOrders, which starts out false. I prefer it to a switch read from configuration, since a developer can set it from a debugger, a test or a debug menu without any file being present. Every call site tests the property before building its text, so with tracing off the cost is a boolean test and a few locals, and no names or item descriptions are looked up.

The strictest requirement is that tracing never changes a result. Random numbers are the danger: one extra draw would shift everything after it. So I name the existing draws and make no new ones. In RollChallenge the uniform number goes into roll and the margin is performance minus roll, the same subtraction as before. The chance that an item use is counted keeps its condition exactly, including the short circuit that skips Rng.Value when usage is 1 or more; I only keep the answer in counted. In the wear loop there is still one Rng.Value per use until the item breaks.

Teamwork needs a small rearrangement. Today performance is multiplied in place, which loses the skill it started from. I keep skill apart and hold the multiplier in teamFactor, which stays at 1 when the roll is not a teamwork roll or only one survivor is assigned. The clamp is applied to their product, so the value compared with the roll is the same, and the trace can show both halves.

Take a lone survivor with skill 0.6 who draws 0.25. Under the present lines the margin is 0.35, a grade is recorded and the two inputs are gone. Under the new lines the same margin gives the same grade, and with tracing on the line also reads skill 0.600, teamwork x1.000, roll 0.250, margin 0.350. If the draw were 0.9 the margin would be -0.300, and the line would show at a glance that the skill was the same and the luck was not.

For wear, take an item with a CorruptionChance of 0.1 and three uses, with draws of 0.5 and then 0.04. Today the first use passes unseen, the second breaks the item and the loop stops. With tracing on I get wear check 1 of 3 as held and wear check 2 of 3 as broke, each with its chance and roll. There is no third line, which is correct, since the break still leaves the loop before a third draw. The line is written before Destroy, so the item is named while it is still whole.

The grade itself I print as a number. Some grades share a value under two names, and the text an enum gives for such a value is not guaranteed to be the name one expects, so a printed name could mislead. The number, with GradeBounds.Length as the highest, is unambiguous. The figures go through one helper with three decimals and the invariant culture, so lines from machines with different regional settings look the same and can be compared or searched.

The item text needs care, because a missing item does not mean that no item mattered. When no equipment is passed, items is empty and used is null, although GetFinalPerformance is then handed null and probably falls back on what the survivor carries. So I write that there is no item use to count, not that nothing helped. When an item was found but the usage chance said no, the line says that it helped and was not counted; otherwise it gives the running count from RawItemUse.

For endings, ResetOrEnd collects the dead into a list first, so they can be named before RemoveAgents gets the same list. When the order is found unavailable, the line names those about to be taken off and gives WhyUnavailable, trimmed, or says that no reason was given, since a subclass may fail without setting one. ForceEnd gets its own line because it empties the order before resetting, so the ordinary ending would normally have nobody left to report. ForceCloseOrder goes through it, and a closed order that looked like a spontaneous ending would be confusing. An empty order is reported as nobody.

In WorkOnNextTarget I keep the list of workers and count those who had a turn. With three living survivors and a single target, the line says that targets ran out after 1 of 3 and names the other two. If there are at least as many targets as workers, nothing is written. Orders that loop over their survivors themselves will not produce this line, though their rolls appear whenever they use RollChallenge. Modify overrides GetBrokenItems, so its wear checks are traced only if it calls the base version, which I would look at separately.

A test should run the same seeded roll with tracing off and on and compare grade, Scores and RawItemUse, since equality there is the promise that matters most. With a listener attached, it should then check that a roll writes one line containing the skill, roll and margin, that the wear example stops after the breaking use, and that an unavailable order names its reason. With TraceOrders left at false the listener should receive nothing at all from these methods. The property is static, so each test has to put it back afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Utilities;
@@ -143,14 +145,22 @@
         /// </summary>
         protected void WorkOnNextTarget<T>(Func<T> nextTarget, Action<AgentWorldData, T, Results> work) where T : class
         {
-            foreach (var agent in Assigned.Living().ToList())
+            var workers = Assigned.Living().ToList();
+            int worked = 0;
+            foreach (var agent in workers)
             {
                 var target = nextTarget();
                 if (target == null)
                 {
+                    if (TraceOrders)
+                    {
+                        TraceOrder("ran out of targets after " + worked + " of " + workers.Count
+                            + " survivors, nothing to do for " + NameSurvivors(workers.Skip(worked).ToList()));
+                    }
                     return;
                 }
                 work(agent, target, RollChallenge(agent, GetAvailableEquipment(), 1f, true));
+                worked++;
             }
         }
 
@@ -170,9 +180,19 @@
         {
             Scores.Clear();
             RawItemUse.Clear();
-            RemoveAgents(Assigned.Where(a => a.Status.IsDead).ToList());
+            var dead = Assigned.Where(a => a.Status.IsDead).ToList();
+            if (TraceOrders && dead.Any())
+            {
+                TraceOrder("dropped the dead: " + NameSurvivors(dead));
+            }
+            RemoveAgents(dead);
             if (Assigned.Any() && !IsAvailable())
             {
+                if (TraceOrders)
+                {
+                    TraceOrder("ended, taking off " + NameSurvivors(Assigned.ToList()) + ": "
+                        + (string.IsNullOrEmpty(WhyUnavailable) ? "no reason given" : WhyUnavailable.Trim()));
+                }
                 RemoveAll();
             }
         }
@@ -182,6 +202,10 @@
         /// </summary>
         public void ForceEnd()
         {
+            if (TraceOrders)
+            {
+                TraceOrder("force ended, taking off " + NameSurvivors(Assigned.ToList()));
+            }
             RemoveAll();
             ResetOrEnd();
         }
@@ -279,13 +303,16 @@
         public Results RollChallenge(AgentWorldData agent, IEnumerable<ArtifactWorldData> equipment = null, float usage = 1f, bool teamwork = false)
         {
             var items = equipment == null ? new List<ArtifactWorldData>() : equipment.Where(i => i != null && !i.IsDestroyed).ToList();
-            float performance = GetFinalPerformance(agent, equipment == null ? null : items);
+            float skill = GetFinalPerformance(agent, equipment == null ? null : items);
+            float teamFactor = 1f;
             if (teamwork && Assigned.Count > 1)
             {
-                performance *= 1f + TeamworkSpread * (GetRelationshipScore() * 2f - 1f);
-            }
-
-            float margin = Maths.ClampToPercent(performance) - Rng.Range(0f, 1f);
+                teamFactor = 1f + TeamworkSpread * (GetRelationshipScore() * 2f - 1f);
+            }
+
+            float performance = Maths.ClampToPercent(skill * teamFactor);
+            float roll = Rng.Range(0f, 1f);
+            float margin = performance - roll;
             var result = Results.EXCELLENT;
             for (int i = 0; i < GradeBounds.Length; i++)
             {
@@ -300,7 +327,8 @@
 
             var used = items.Select(i => new { i, bonus = Template.GetBestEquipmentBonus(new[] { i }) })
                 .Where(a => a.bonus > 0).OrderByDescending(a => a.bonus).Select(a => a.i).FirstOrDefault();
-            if (used != null && usage > 0f && (usage >= 1f || Rng.Value < usage))
+            bool counted = used != null && usage > 0f && (usage >= 1f || Rng.Value < usage);
+            if (counted)
             {
                 if (!RawItemUse.ContainsKey(used))
                 {
@@ -308,6 +336,17 @@
                 }
                 RawItemUse[used]++;
             }
+
+            if (TraceOrders)
+            {
+                string help = used == null ? "no item use to count"
+                    : NameItem(used) + (counted ? " counted as use " + RawItemUse[used] : " helped, use not counted");
+                // A number, as some grades have two names and ToString may pick either.
+                TraceOrder("roll by " + NameSurvivors(new List<AgentWorldData> { agent })
+                    + ": grade " + (int)result + " of " + GradeBounds.Length
+                    + ", skill " + Figure(skill) + ", teamwork x" + Figure(teamFactor)
+                    + ", roll " + Figure(roll) + ", margin " + Figure(margin) + ", " + help);
+            }
             return result;
         }
 
@@ -354,7 +393,15 @@
             {
                 for (int i = 0; i < item.Value; i++)
                 {
-                    if (item.Key.CorruptionChance > Rng.Value)
+                    var roll = Rng.Value;
+                    bool breaks = item.Key.CorruptionChance > roll;
+                    if (TraceOrders)
+                    {
+                        TraceOrder("wear check " + (i + 1) + " of " + item.Value + " on " + NameItem(item.Key)
+                            + ": chance " + Figure(item.Key.CorruptionChance) + ", roll " + Figure(roll)
+                            + (breaks ? ", broke" : ", held"));
+                    }
+                    if (breaks)
                     {
                         broken.Add(item.Key);
                         item.Key.Destroy();
@@ -466,6 +513,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Whether orders write their rolls, wear checks, missing targets and endings to the trace
+        /// listeners, under the category "Orders". Off by default; it never changes an outcome.
+        /// </summary>
+        public static bool TraceOrders { get; set; }
+
+        /// <summary>
+        /// Writes one line about this order. Check TraceOrders first, so that no text is built
+        /// when nobody wants it.
+        /// </summary>
+        private void TraceOrder(string message)
+        {
+            string name = Template == null ? GetType().Name : Template.Name;
+            string place = Location == null ? "no location" : Location.Name;
+            Trace.WriteLine(name + " at " + place + " - " + message, "Orders");
+        }
+
+        private static string NameSurvivors(List<AgentWorldData> agents)
+        {
+            return agents.Any() ? agents.FirstNames() : "nobody";
+        }
+
+        private static string NameItem(ArtifactWorldData item)
+        {
+            return new List<ArtifactWorldData> { item }.GroupsAndCountsAsString();
+        }
+
+        /// <summary>
+        /// Three decimals, written the same way on every machine.
+        /// </summary>
+        private static string Figure(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return (Template == null ? GetType().Name : Template.Name) + " at " + Location.Name + ": " + Assigned.FirstNames(false);
